The receiver takes at most one packet from the stream on each timer tick, however many are already waiting. When the sender produces packets faster than the timer fires, the backlog grows and measurements arrive later and later. Whoever creates a receiver should be able to let one tick handle several waiting packets, up to a limit they choose. Packets from such a run must be handed on one at a time and in order, and stopping the receiver must end the run. A limit below one should be rejected. Code that gives no limit keeps today's behaviour.

The weakness is in how a tick is spent. StartReceiverThread checks that data is available and that no read is in progress, reads one eight-byte header and one body, raises ReceivedData and finishes. Nothing there looks at the stream again after the handler returns. The timer interval is therefore also a ceiling on throughput: one packet per tick, regardless of how much is waiting.

Some example numbers make this concrete. With an interval of 100 milliseconds, ten ticks a second can take at most ten packets. If the sender produces twenty-five a second, about fifteen more are left waiting every second, and each one delivered is older than the last. A sender that is slower than the timer never shows the problem, which makes it easy to overlook.

The obvious workaround is a shorter interval, since the constructor already accepts one. That only moves the ceiling, and it makes an idle connection wake up more often for nothing. It also leaves bursts badly served: packets that arrive together are still spread over as many ticks. What is missing is a way to say that a tick may carry on while there is something to read.

I want this as a limit and not as a simple on or off switch. Reading until the stream is empty has no natural end if the sender keeps pace with the handler, so one tick could occupy its thread indefinitely. A count bounds the run and still lets the caller choose a large number. It goes in as an optional last constructor argument, maxPacketsPerTick, with a default of one.

The default matters because Client constructs the receiver with a stream, an event aggregator and an interval, and that call has to compile and behave as it does now. With a limit of one, the condition for continuing fails on its first comparison, so the stream is not even queried a second time. Turning the feature on for the real connection is then a separate decision in Client, once a sensible limit is known.

The delicate part is _isBusyReading. Today it is cleared just before ReceivedData is raised, so another tick may read the next packet while a slow handler is still working. If I simply looped around that code, a second tick could be halfway through a body when the first handler returned, and the finally block would clear the flag that the second tick had set. The first tick would then go back to the stream and the two would split a packet between them.

So for any limit above one, the flag stays set for the whole run. Other ticks find it set and do nothing, and the packets of the run go to the handler strictly one after another. For a limit of one, I keep the early release exactly where it is, because a handler may rely on further packets arriving while it works. The comparison with one looks like a special case, but it is what keeps the existing contract intact.

That choice has a cost worth knowing. With a higher limit, a handler that blocks until some later packet arrives would wait forever, since nobody else is allowed to read. Client's handler probably just passes the data on, but that has to be checked before a higher limit is used there. It is one more reason for the feature to be opt-in.

Stopping needs care too. StopReceiverThread stops the timer, and today that is enough because a tick never returns to the stream after its handler. In a run, the handler itself may lead to a stop, and the owner may close the stream before the handler returns. Asking a closed stream for DataAvailable throws, the catch block would publish MsrmtConnectionAbruptlyClosed, and a deliberate disconnect would look like a fault.

The timer already knows whether it has been stopped, so I test its Enabled property before DataAvailable and need no extra flag. A repeating timer stays enabled while its Elapsed handler runs, so the test only fails after a real stop. A stop from another thread that lands exactly between the two tests, with the stream closed at once, can still produce the event. That window is narrow and exists only for limits above one.

To keep the loop readable, I move the reading of a single packet into its own method, ReadPacket, which fills _data and says whether a whole packet arrived. The header handling carries over as it is: signature bytes reversed, size bytes copied in order, a mismatch thrown as InvalidOperationException. A short header still releases the flag and publishes the closed event with an empty message, and a short body is still dropped silently. In both cases the run ends.

Take three packets waiting together, each with size bytes 10 00 00 00, which means a 16-byte body on a little-endian host. That is 24 bytes per packet and 72 in all. Today the first tick consumes 24 bytes and leaves 48, so delivery takes three ticks. With a limit of eight, one tick delivers all three, finds nothing more available and ends. With a limit of two, the first tick delivers two and the next tick delivers the third.

Failures partway through a run follow from the same structure. If the second of those three packets has a wrong signature, the first has already been delivered, the exception reaches the existing catch block, one closed event is published and the third packet is not touched in that tick. An exception thrown by the handler ends the run in the same way. Every packet gets a freshly allocated array, so a handler that holds on to an earlier body does not see it overwritten by a later one. A limit of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException before the timer is created.

Tests should use a loopback connection with several packets written up front. They should pin down that the default delivers one packet per tick, that a limit of two delivers two and then one, and that order is kept while a slow handler runs under a higher limit. The case I most want covered is a handler that stops the receiver and closes the stream on the first packet of a run: no second packet should be delivered and no closed event published. The opening comment also has to mention the limit and what stopping now does to a run.

@@ -3,7 +3,8 @@
  * first four bytes, reversed and written as hex, must match SAPI_SIGNATURE, and its last four give
  * the body length. The body of that length is then read in full and handed to ReceivedData. A bad
  * signature, a stream that ends, or any exception publishes MsrmtConnectionAbruptlyClosed.
- * StopReceiverThread only stops the timer; the stream is closed by its owner.
+ * A tick handles one packet unless the constructor is given a higher limit. StopReceiverThread stops
+ * the timer, which also ends a run of packets after the current one; the stream is closed by its owner.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,10 @@
 
 		NetworkStream _stream;
 		byte[] _data;
+		/// <summary>
+		/// How many waiting packets one timer tick may read and hand on; at least 1.
+		/// </summary>
+		private readonly int _maxPacketsPerTick;
 		/// <summary>
 		/// Compared case-insensitively with the lowercase hex produced by ByteArrayToString.
 		/// </summary>
@@ -40,9 +45,16 @@
 
 		System.Timers.Timer _receiveFromSmaartTimer;
 
-		internal Receiver(NetworkStream stream, IEventAggregator events, int timeoutInterval)
+		/// <param name="maxPacketsPerTick">
+		/// With 1, another tick may read while a ReceivedData handler is still running. With more,
+		/// a tick keeps the stream to itself until its run of packets has been handed on.
+		/// </param>
+		internal Receiver(NetworkStream stream, IEventAggregator events, int timeoutInterval, int maxPacketsPerTick = 1)
 		{
 			GuardClause.Confirm("Receiver construtor", stream, events);
+			if (maxPacketsPerTick < 1)
+				throw new ArgumentOutOfRangeException("maxPacketsPerTick");
+			this._maxPacketsPerTick = maxPacketsPerTick;
 			this._stream = stream;
 			this._events = events;
 
@@ -58,52 +70,30 @@
 		{
 
 			// A tick that finds _isBusyReading set, or no data waiting, does nothing; otherwise
-			// the reads block until the header and body are complete or the stream ends.
+			// the reads of each packet block until it is complete or the stream ends.
 			if (_stream.DataAvailable && !_isBusyReading)
 			{
 				_isBusyReading = true;
 				try
 				{
-					var packetHeaderData = new byte[8];
+					int packetsRead = 0;
+					bool readNext = true;
 
-					if (ReadFully(packetHeaderData) == packetHeaderData.Length)
+					while (readNext && ReadPacket())
 					{
+						packetsRead++;
 
-						var packetHeaderSigData = new byte[4];
-						var packetHeaderSizeData = new byte[4];
+						// A limit of 1 lets another tick read while the handler runs; a higher
+						// limit holds the stream so that packets are handed on one at a time.
+						if (_maxPacketsPerTick == 1)
+							_isBusyReading = false;
+						ReceivedData(_data);
 
-						// Header bytes 01 02 03 04 become 04 03 02 01, giving "04030201"; the size
-						// bytes are copied unchanged.
-						for (int i = 0; i < 4; i++)
-						{
-							//Big endian to Little endian
-							packetHeaderSigData[3 - i] = packetHeaderData[i];
-							packetHeaderSizeData[i] = packetHeaderData[i + 4];
-						}
-
-						var signatureDataHex = ByteArrayToString(packetHeaderSigData);
-						// BitConverter uses machine byte order, so on a little-endian host the
-						// bytes 10 00 00 00 give a size of 16.
-						var msgSize = BitConverter.ToInt32(packetHeaderSizeData, 0);
-
-						if (signatureDataHex.ToUpper() != SAPI_SIGNATURE.ToUpper())
-						{
-							throw new InvalidOperationException("Unexpected packet signature: " + signatureDataHex);
-						}
-						_data = new byte[msgSize];
-
-						var length = ReadFully(_data);
-						// A body cut short by the stream ending is dropped with no event.
-						if (length == _data.Length)
-						{
-							_isBusyReading = false;
-							ReceivedData(_data);
-						}
-					}
-					else //Zero recived, close the connection
-					{
-						_isBusyReading = false;
-						_events.Publish(new MsrmtConnectionAbruptlyClosed { Message = String.Empty });
+						// Enabled is tested before DataAvailable: the handler may have stopped the
+						// receiver and closed the stream, and a closed stream throws.
+						readNext = packetsRead < _maxPacketsPerTick
+							&& _receiveFromSmaartTimer.Enabled
+							&& _stream.DataAvailable;
 					}
 				}
 				catch (Exception ex)
@@ -119,6 +109,9 @@
 		}
 
 
+		/// <summary>
+		/// A packet already being read or handled is finished; no further one is started.
+		/// </summary>
 		internal void StopReceiverThread()
 		{
 			this._receiveFromSmaartTimer.Stop();
@@ -141,6 +134,48 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Reads one packet and leaves its body in _data. Returns false when the stream ends first.
+		/// </summary>
+		private bool ReadPacket()
+		{
+			var packetHeaderData = new byte[8];
+
+			if (ReadFully(packetHeaderData) != packetHeaderData.Length)
+			{
+				//Zero recived, close the connection
+				_isBusyReading = false;
+				_events.Publish(new MsrmtConnectionAbruptlyClosed { Message = String.Empty });
+				return false;
+			}
+
+			var packetHeaderSigData = new byte[4];
+			var packetHeaderSizeData = new byte[4];
+
+			// Header bytes 01 02 03 04 become 04 03 02 01, giving "04030201"; the size
+			// bytes are copied unchanged.
+			for (int i = 0; i < 4; i++)
+			{
+				//Big endian to Little endian
+				packetHeaderSigData[3 - i] = packetHeaderData[i];
+				packetHeaderSizeData[i] = packetHeaderData[i + 4];
+			}
+
+			var signatureDataHex = ByteArrayToString(packetHeaderSigData);
+			// BitConverter uses machine byte order, so on a little-endian host the
+			// bytes 10 00 00 00 give a size of 16.
+			var msgSize = BitConverter.ToInt32(packetHeaderSizeData, 0);
+
+			if (signatureDataHex.ToUpper() != SAPI_SIGNATURE.ToUpper())
+			{
+				throw new InvalidOperationException("Unexpected packet signature: " + signatureDataHex);
+			}
+			_data = new byte[msgSize];
+
+			// A body cut short by the stream ending is dropped with no event.
+			return ReadFully(_data) == _data.Length;
+		}
+
 		string ByteArrayToString(byte[] ba)
 		{
 			StringBuilder hex = new StringBuilder(ba.Length * 2);
